The fan step and the cotton step each repeat the same bookkeeping, nearly line for line, with only the step index, the counter and the timer changed. That bookkeeping is: add frame time to a contact counter, turn it into a 0..1 step value, push it to the container's bar, and later mark the instrument completed once the container flags the step. Any fix to how timed steps advance or finish has to be made twice and kept in sync. The two timed steps should share one implementation, with no change in behaviour, feedback or completion timing.

The fan handler and the cotton handler run the same sequence. Each is guarded by its step value being below 1f. Inside that guard, each adds Time.deltaTime to its own counter, m_holdFan or m_holdCotton. It stores Mathf.InverseLerp(0f, timer, counter) as the step value and calls f_GetWoundsContainer().f_UpdateProgress with the step index. Then it sets its sprite's alpha and calls f_CureEffect when the sprite reaches its end value. Finally it checks f_GetStepState for the step and flips the instrument's completed flag if it is still false. Only the sprite part really differs. The ice fades with 1 minus the value, the iodine fades in with the value, and the cotton also restarts its audio source.

The duplication costs more than it looks. The nested completion check is a second copy of the rule that an instrument is retired only when the whole container has finished the step. That rule lives in the container, and each copy must call it the same way. If someone later changes how a timed step accumulates, for example a different rate, they have to remember to change both handlers.

I want to pull out the two shared parts and leave the sprite handling where it is. The first is a small private method that takes the step index, the counter by reference and the timer. It adds the frame time, stores the clamped value and updates the container. Passing the counter by ref is the simplest way to keep m_holdFan and m_holdCotton as separate fields. The field comment says their time carries over between contacts, and the reset clears each one by name, so both should stay as they are. The second is a method that takes the step index and the instrument. It marks the instrument completed when the container reports the step as done and the instrument is not already completed. I fold the nested ifs into one condition, because the inner branch had no else.

I also considered going further and merging the sprite logic behind an alpha function or a direction flag. For the ice, alpha 1 minus the value reaches exactly 0 only when the value is exactly 1. So "cure when the value hits 1" would be equivalent for both sprites. But the cotton branch plays its audio in the else of that check, and the fan has no such branch. Squeezing both into one path would need a flag or callback, and the result would be harder to read than the two short blocks it replaces. The repeated part is the progress and completion bookkeeping, so that is what I extract.

Order within each handler has to stay the same. The progress update still runs before the sprite alpha is computed, because the alpha reads f_GetProgressValue for the same step. The completion check still runs last, after f_CureEffect, and still inside the guard. The guard itself stays in each handler, so once a wound's value reaches 1 nothing further runs for that wound. That includes the completion check, which is also true today. The comment about the cotton being marked completed only after the container flags step 1 stays true and stays in place.

Here is an example with m_fanTimer at 4, m_holdFan at 0.9 and a frame of 0.1 s. Today the counter becomes 1.0 and the value becomes 0.25. The container updates step 0 and the ice alpha becomes 0.75. With the helper, the ref parameter writes 1.0 back into m_holdFan and the same 0.25 is stored, so the alpha is again 0.75. Now take m_cottonTimer at 2 with m_holdCotton at 1.9 and a frame of 0.2 s. The counter reaches 2.1 and InverseLerp clamps the value to 1. The iodine alpha becomes 1, f_CureEffect runs once, and the next frame the guard stops further work. Both versions behave the same here.

One detail needs care. f_UpdateProgress is currently called with an integer literal, and the patch branch calls a float overload. Passing an int variable resolves to the same overload as an int literal, so the bar update does not change. f_SetProgressValue takes the step index the same way.

Nothing outside the handlers changes. Both handlers keep their public signatures, and so do the serialized timer fields. A test that drives the fan wound through m_fanTimer by name keeps working. Tests should pin down a few things. The value and ice alpha should match for a partial hold. f_CureEffect should fire once when the value reaches 1. The counter should carry over between contacts. The fan and cotton should be marked completed only after every wound's step value reaches 1.

@@ -138,10 +138,7 @@
         // ice alpha of 0.75.
         if (f_GetProgressValue(0) < 1f)
         {
-            m_holdFan += Time.deltaTime;
-
-            f_SetProgressValue(0, Mathf.InverseLerp(0f, m_fanTimer, m_holdFan));
-            f_GetWoundsContainer().f_UpdateProgress(0);
+            f_AdvanceStep(0, ref m_holdFan, m_fanTimer);
 
             mh_objIceSprRend.color = new Color(1f, 1f, 1f, 1f - f_GetProgressValue(0));
             // The exact comparison with 0 works because InverseLerp clamps the value to exactly 1
@@ -152,13 +149,7 @@
                 f_CureEffect();
             }
 
-            if (f_GetWoundsContainer().f_GetStepState(0))
-            {
-                if (fan.f_GetIsCompletedState().Equals(false))
-                {
-                    fan.f_SetIsCompletedState(true);
-                }
-            }
+            f_CompleteInstrumentOnStep(0, fan);
         }
 	}
 
@@ -168,10 +159,7 @@
 	{
         if (f_GetProgressValue(1) < 1f)
         {
-            m_holdCotton += Time.deltaTime;
-
-            f_SetProgressValue(1, Mathf.InverseLerp(0f, m_cottonTimer, m_holdCotton));
-            f_GetWoundsContainer().f_UpdateProgress(1);
+            f_AdvanceStep(1, ref m_holdCotton, m_cottonTimer);
 
             // Iodine alpha follows the step value. Until it is full, the cotton's audio source, if
             // it has one, is restarted whenever it has stopped.
@@ -187,13 +175,7 @@
 
             // Cotton is marked completed only after the container flags step 1, which needs every
             // wound's value at 1.
-            if (f_GetWoundsContainer().f_GetStepState(1))
-            {
-                if (cotton.f_GetIsCompletedState().Equals(false))
-                {
-                    cotton.f_SetIsCompletedState(true);
-                }
-            }
+            f_CompleteInstrumentOnStep(1, cotton);
         }
     }
 
@@ -243,6 +225,28 @@
 		    }
 		}
 	}
+
+	//-------------------------------------------------------------------------
+	private void f_AdvanceStep(int step, ref float hold, float timer)
+	//-------------------------------------------------------------------------
+	{
+		// Contact time accumulates across contacts; the step value is the hold clamped to 0..1
+		// over the timer and is pushed to the container's averaged bar.
+		hold += Time.deltaTime;
+
+		f_SetProgressValue(step, Mathf.InverseLerp(0f, timer, hold));
+		f_GetWoundsContainer().f_UpdateProgress(step);
+	}
+
+	//-------------------------------------------------------------------------
+	private void f_CompleteInstrumentOnStep(int step, C_Instrument instrument)
+	//-------------------------------------------------------------------------
+	{
+		if (f_GetWoundsContainer().f_GetStepState(step) && instrument.f_GetIsCompletedState().Equals(false))
+		{
+			instrument.f_SetIsCompletedState(true);
+		}
+	}
 	#endregion ////
 
 } // -------------------------------------------------- class: C_WoundPinguin
